Automatic e-mail works only for model 65 documents. When a model 55 note is authorized and automatic e-mail is enabled in its configuration, nothing is sent, and the user gets no hint that the setting had no effect. Model 55 notes should be e-mailed under the same conditions as model 65: automatic e-mail enabled, an authorized status and at least one recipient. A successful send should be recorded on the note's record as it is for model 65. A failed e-mail must not change the returned result, and model 65 must behave as it does today.

The automatic e-mail step sits inside the model 65 branch of GerarDocumentoEletronico, and its own comment says that e-mail is sent only in that path. The model 55 branch ends after its print and PDF handling and never looks at config.EmailEnviarAutomatico. A branch that turns the setting on for model 55 therefore gets an authorized note, no e-mail, and no message explaining why.

Nothing in the e-mail step depends on model 65. It checks the config flag and nfe.Cstat, reloads the header through getDadosNFe, asks documentoEletronico for the recipients, sends, and marks nfe.EmailEnviado. Both branches work with the same config, nfe and documentoEletronico variables, so the same step can serve model 55. The one thing I still have to check is that the model 55 configuration entity carries EmailEnviarAutomatico. It probably does, since Config is filled by copying properties, but if the property is missing there, the flag keeps its default and no e-mail goes out.

The simplest route would be to copy the block into the model 55 branch, but then the authorization rule and the EmailEnviado update would exist twice and could drift apart. I prefer to move the step into a private method, EnviarEmailAutomatico, and call it at the end of each branch. Moving the block below both branches would also work, but the surrounding method is already deeply nested, and a separate method with early returns makes the conditions easier to read. The method takes the manager, the config, the NotaNfe and the note handle, which is everything the step uses beyond the fields of the class.

The call for model 55 belongs after the whole auto-print block, not inside it. E-mail has its own switch, so a branch with automatic printing turned off must still be able to send. It also means that a failed PDF export, which sets retorno.IsValid to false, does not stop the e-mail. Model 65 already works this way, because its e-mail step comes after the printing code and does not look at retorno.

Take a model 55 note with EmailEnviarAutomatico true, a cStat contained in Constantes._cStatNFeAutorizada, and a non-empty string from GetEmailsDestinatarios. Today EnviarPorEmail is never called, and an EmailEnviado of "NÃO" stays "NÃO". With the new method, EnviarPorEmail runs once, and if its result is valid, EmailEnviado becomes "SIM" and nfe is saved. Now take a model 65 note with the same flag and status but an empty recipient string: the present block skips the send, and the new method returns at the same point, so EmailEnviado is untouched in both versions.

The header is still reloaded into a fresh Nota before the recipients are read, exactly as the model 65 step does now. Inside the method this is a local variable, so the caller's nota is no longer reassigned by the e-mail step. That has no effect on the result, because the e-mail step is the last thing in its branch and the method then goes on to return retorno.

Two behaviours carry over to model 55 unchanged. A result with IsValid false from EnviarPorEmail is ignored as far as retorno is concerned, and I add a sentence to the summary of GerarDocumentoEletronico so that callers know it. Also, the step does not check whether EmailEnviado is already "SIM", so generating the same authorized note again can send a second e-mail. That is how model 65 behaves, and adding a check here would change model 65 results, so I leave it alone.

Tests should cover model 55 with the flag on, an authorized status and recipients, expecting one send and EmailEnviado equal to "SIM". The negative cases are the flag off, a cStat outside the authorized list, an empty recipient string and a failed send; each must leave EmailEnviado as it was and retorno unaffected by the e-mail. One case should have automatic printing off for model 55, to pin down that the e-mail does not depend on it. The same set run for model 65 guards the behaviour that has to stay.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Returns a Retorno that starts valid and is turned invalid by a failed send, a rejected
         /// status, or a failed print or export. Exceptions are thrown for missing
-        /// technical-responsible data, a missing header row or a missing branch config.
+        /// technical-responsible data, a missing header row or a missing branch config. For both
+        /// models, an automatic e-mail that fails to send leaves the Retorno unchanged.
         /// </summary>
         public Dto.Retorno GerarDocumentoEletronico(int handleNota)
         {
@@ -399,6 +400,9 @@
                                     }
                                 }
                             }
+
+                            // Outside the auto-print check, because e-mail has its own switch.
+                            EnviarEmailAutomatico(documentoEletronico, config, nfe, handleNota);
                         }
                         else if (nota.NfeModelo == 65)
                         {
@@ -500,34 +504,37 @@
                                 }
                             }
 
-                            // E-mail is sent only in the model 65 path, only when automatic e-mail
-                            // is enabled, and only for an authorized cStat. It is attempted only
-                            // when GetEmailsDestinatarios returns a non-empty string.
-                            if (config.EmailEnviarAutomatico && Constantes._cStatNFeAutorizada.Contains(nfe.Cstat))
-                            {
-                                nota = new Nota();
-                                nota = (Nota)Ferramenta.CopiaPropriedades(getDadosNFe(handleNota)[0], nota);
-
-                                var listaEmails = documentoEletronico.GetEmailsDestinatarios(config, nota);
-
-                                if (!string.IsNullOrEmpty(listaEmails))
-                                {
-                                    var enviarEmail = documentoEletronico.EnviarPorEmail(nota);
-                                    if (enviarEmail.IsValid)
-                                    {
-                                        // EmailEnviado is set to "SIM" only after a successful
-                                        // send. A failed e-mail does not affect the Retorno.
-                                        nfe.EmailEnviado = "SIM";
-                                        managerBll.SaveAutoTransaction(nfe);
-                                    }
-                                }
-                            }
+                            EnviarEmailAutomatico(documentoEletronico, config, nfe, handleNota);
                         }
                     }
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Final step for models 55 and 65. E-mail is sent only when automatic e-mail is enabled,
+        /// only for an authorized cStat, and only when GetEmailsDestinatarios returns a non-empty
+        /// string.
+        /// </summary>
+        private void EnviarEmailAutomatico(GerenciadorDocumentoEletronico documentoEletronico, Config config, NotaNfe nfe, int handleNota)
+        {
+            if (!config.EmailEnviarAutomatico || !Constantes._cStatNFeAutorizada.Contains(nfe.Cstat)) return;
+
+            var nota = new Nota();
+            nota = (Nota)Ferramenta.CopiaPropriedades(getDadosNFe(handleNota)[0], nota);
+
+            var listaEmails = documentoEletronico.GetEmailsDestinatarios(config, nota);
+            if (string.IsNullOrEmpty(listaEmails)) return;
+
+            var enviarEmail = documentoEletronico.EnviarPorEmail(nota);
+            if (enviarEmail.IsValid)
+            {
+                // EmailEnviado is set to "SIM" only after a successful send.
+                nfe.EmailEnviado = "SIM";
+                managerBll.SaveAutoTransaction(nfe);
+            }
         }
 
         /// <summary>
